The lighting network calculation promises "voltage, current, losses and fault loop" per node, but no losses are computed anywhere. Designers get currents and voltage drops, yet cannot see how many watts the cables waste. Nor can they see which section wastes the most, or what share of the load is lost on each feeder line. The calculation should give active losses per section, summed downstream per node and for the whole network. It should also be able to flag feeder lines whose loss share exceeds a permissible limit. Existing callers must get exactly the results they get today.

The calculation walks the network twice. The first pass folds upstream: in reversed walk order it builds, for every node, the complex phase currents it carries and the downstream load per phase. The second pass walks from the feeders outward. For every node it turns the section length into kilometres and forms the phase and neutral section impedances. It drops each phase by its own current across the phase conductor plus the summed current across the neutral, and builds the fault loop. All of this goes into an EnNodeResult. The summary of that class says it holds "voltage, current, losses and fault loop", but it has no loss member. Nothing in either pass squares a current against a resistance.

That is a real gap for a lighting network. Long, lightly sized lines with single-phase luminaires lose a noticeable share of their power in the cables. The neutral plays a large part, because in an unbalanced network it carries the summed current. The data needed is already at hand in the outward pass: the per-phase currents I, the summed current Inum, the operating-temperature resistances RPhase and RNeutral, and lenKm. RPhase and RNeutral are the resistances the caller takes at the voltage-drop temperature, which is the right temperature for running losses. RPhaseSc and RNeutralSc belong to the fault loop and are not the ones to use.

Per section I compute the phase-conductor loss for each phase as |I|² times RPhase times lenKm. The neutral loss is |Inum|² times RNeutral times lenKm. Both are stored on the node result as LossW, a three-element array beside CurrentA, and NeutralLossW. A computed SectionLossW adds them. A feeder node has lenKm of 0, so its own section contributes nothing. The same holds for a node treated as a feeder because its parent is missing, which matches the existing message that its line is not counted. I clamp the resistances at zero for the loss terms, just as the length is already clamped. A negative resistance typed by mistake would otherwise give negative watts and quietly reduce the totals. The voltage-drop formula keeps using the raw values, because I do not want to change any existing result.

A section's own losses are only half of what a designer wants. The other half is how much a whole branch loses below a node. DownstreamW already shows the pattern for load, and I mirror it with DownstreamLossW. It is not folded in the first pass, because the losses are computed in the outward pass alongside the currents it uses. So after the outward pass I walk order in reverse once more. Each node hands its DownstreamLossW to its parent's result. Parents sit earlier in the walk order than their children, so by the time a node is visited in reverse, every child has already added into it. At that moment its DownstreamLossPercent can be set as DownstreamLossW over the sum of DownstreamW, times 100. That is the same reasoning the existing load fold relies on, and it needs no recursion.

I considered summing DownstreamLossW in the outward pass by walking up the parent chain from each node. That would be quadratic on deep radial lines and would duplicate the ordering guarantee the code already has. I also considered folding via the children dictionary, as the load fold does. Pushing to the parent through r.Nodes is shorter and handles unwalked nodes naturally, because a node caught in a parent cycle never gets a result. A parent lookup with TryGetValue therefore skips it, just as the load fold skips unwalked children.

For the network totals I add each section's per-phase losses into PhaseLossW and its neutral loss into NeutralLossW while the outward pass runs. TotalLossW is their sum, in the same way TotalW sums PhaseW. LossPercent is TotalLossW over TotalW, times 100. It is computed after the existing feeder loop has filled PhaseW and is kept at 0 when TotalW is 0, so a network with no load never divides by zero. The same zero guard applies to DownstreamLossPercent on a node whose branch has no load.

The section with the largest own losses is worth naming, because that is where a larger cross-section pays off first. I track LossMaxW and LossMaxNode the way the code already tracks the largest drop. The comparison is strictly greater, so the first node met keeps the place on a tie. It only counts sections with a positive loss, so feeders and unloaded branches never occupy it and LossMaxNode stays empty in a network without losses.

Limits matter too. The function already reports problems in text, and a designer checking a project wants the calculation to say when a line loses too much. I add one optional parameter, maxLossPercent, at the end of the signature with a default of 0, meaning not checked. When it is positive, every feeder whose DownstreamLossPercent exceeds it gets a problem naming the feeder and both percentages. I check per feeder rather than only on the network total, because feeders are separate lines and the total can hide one bad line among several light ones. The comparison is strictly greater, so a line exactly at the limit passes.

Callers stay unaffected. The only known caller passes three arguments to Calculate and reads Problems, PhaseW and per-node DeltaUPercent. With the new parameter defaulting to 0, no new problem text appears, no existing problem changes order, and every drop, current and fault figure is computed by untouched lines. Everything else is new members with defaults. The early return for a missing phase voltage leaves the new totals at zero, and LossMaxNode stays empty.

A worked example: a feeder F, and a child L1 of 200 m with RPhase and RNeutral both 1.5 Ω/km and 2200 W on phase A at cos φ 1, with a phase voltage of 220 V. The phase A current is 10 A, and Inum is also 10 A because only one phase is loaded. Today the result for L1 holds currents and drops and nothing about losses. With the change, LossW for phase A is 10² × 1.5 × 0.2 = 30 W, and NeutralLossW is also 30 W, so SectionLossW is 60 W. DownstreamLossW on L1 is 60 W and DownstreamLossPercent is 60 / 2200 × 100, about 2.73 %. F receives the same 60 W and the same share. The network has TotalLossW 60 W, LossPercent about 2.73 %, and LossMaxNode L1. With maxLossPercent 2, a problem is raised for feeder F. With 3, none is raised.

If the same line instead carries 2200 W on each of the three phases, every phase current is 10 A but the three currents cancel in the neutral. NeutralLossW is then essentially zero, apart from floating-point residue, and the phase losses are 30 W each. The total is 90 W out of 6600 W, about 1.36 %. Balancing the phases halves the loss share. That is exactly the kind of comparison the new figures let a designer make, and a test should pin down both cases.

Tests should also cover these cases. A two-level branch where a parent's DownstreamLossW equals its own section plus its child's. Feeder sections reporting zero. An unloaded network giving 0 percentages rather than NaN. Two sections with equal losses, where the first in walk order is kept as LossMaxNode. A negative resistance giving zero losses while leaving the voltage drop as it is today. And the limit check staying silent at the default of 0.

The documentation changes with the code. The EnNode summary notes that RPhase and RNeutral also give the section losses. The EnCalcResult and LightingNetCalc summaries mention losses. The Calculate summary gains the new parameter. The comment on the feeder summation now says that the loss totals are gathered section by section instead.

@@ -8,7 +8,8 @@
   /// <summary>
   /// One node of the lighting network, walked from the feeder. RPhase is the resistance per km
   /// of the phase conductor, RNeutral that of the neutral conductor the summed current runs
-  /// through. RPhaseSc and RNeutralSc are the resistances per km used for the fault loop.
+  /// through; both also give the active losses of the section. RPhaseSc and RNeutralSc are the
+  /// resistances per km used for the fault loop.
   /// X is the inductive reactance per km.
   /// </summary>
   public sealed class EnNode {
@@ -43,9 +44,24 @@
     public double DeltaUMaxPercent { get; set; }
     public double LoopOhm { get; set; }
     public double? Ik1A { get; set; }
-  }
-
-  /// <summary>Results of the network: phase totals, largest voltage drop, weakest fault current and problems.</summary>
+
+    /// <summary>Active losses of the node's own section in the phase conductors A, B, C, W.</summary>
+    public double[] LossW { get; set; } = new double[ 3 ];
+
+    /// <summary>Active losses of the node's own section in the neutral conductor, W.</summary>
+    public double NeutralLossW { get; set; }
+
+    /// <summary>Losses of the node's own section, phase and neutral conductors together, W.</summary>
+    public double SectionLossW => LossW.Sum() + NeutralLossW;
+
+    /// <summary>Losses of the node's own section and of every section walked below it, W.</summary>
+    public double DownstreamLossW { get; set; }
+
+    /// <summary>Downstream losses as a percentage of the downstream load; 0 when nothing is loaded.</summary>
+    public double DownstreamLossPercent { get; set; }
+  }
+
+  /// <summary>Results of the network: phase totals, largest voltage drop, weakest fault current, losses and problems.</summary>
   public sealed class EnCalcResult {
 
     public double[] PhaseW { get; set; } = new double[ 3 ];
@@ -55,6 +71,21 @@
     public string DeltaUMaxPhase { get; set; } = "";
     public double? Ik1MinA { get; set; }
     public string Ik1MinNode { get; set; } = "";
+
+    /// <summary>Active losses in the phase conductors of the whole network, A, B, C, W.</summary>
+    public double[] PhaseLossW { get; set; } = new double[ 3 ];
+
+    /// <summary>Active losses in the neutral conductors of the whole network, W.</summary>
+    public double NeutralLossW { get; set; }
+
+    public double TotalLossW => PhaseLossW.Sum() + NeutralLossW;
+
+    /// <summary>Total losses as a percentage of the total load; 0 when nothing is loaded.</summary>
+    public double LossPercent { get; set; }
+
+    /// <summary>The largest own-section losses and the node they belong to; empty when no section loses.</summary>
+    public double LossMaxW { get; set; }
+    public string LossMaxNode { get; set; } = "";
     public Dictionary<string, EnNodeResult> Nodes { get; } = new Dictionary<string, EnNodeResult>();
     public List<string> Problems { get; } = new List<string>();
   }
@@ -62,17 +93,20 @@
   /// <summary>
   /// Load flow in a branched lighting network: three phases side by side, each phase current
   /// run through its own phase conductor and the summed current through the neutral. Gives
-  /// the voltage drop per node and phase and, when the transformer impedance is known, the
-  /// single-phase fault current at every node.
+  /// the voltage drop per node and phase, the active losses per section, per branch and in
+  /// total and, when the transformer impedance is known, the single-phase fault current at
+  /// every node.
   /// </summary>
   public static class LightingNetCalc {
 
     public static readonly string[] Phases = { "A", "B", "C" };
     private static readonly double[] AngleDeg = { 0, -120, 120 };
 
-    /// <summary>Per-node loads, voltages, fault loops and the network totals.</summary>
+    /// <summary>Per-node loads, voltages, losses, fault loops and the network totals.</summary>
     /// <param name="upstreamLoopOhm">Fault loop impedance upstream of the feeder nodes.</param>
-    public static EnCalcResult Calculate( IReadOnlyList<EnNode> nodes, double uPhaseV, double? zt3Ohm, double upstreamLoopOhm = 0, double upstreamDeltaUPercent = 0 ) {
+    /// <param name="maxLossPercent">Permissible loss share of a feeder line; a feeder above it is
+    /// reported as a problem. 0 or less leaves the losses unchecked.</param>
+    public static EnCalcResult Calculate( IReadOnlyList<EnNode> nodes, double uPhaseV, double? zt3Ohm, double upstreamLoopOhm = 0, double upstreamDeltaUPercent = 0, double maxLossPercent = 0 ) {
       var r = new EnCalcResult();
       var byId = new Dictionary<string, EnNode>();
       foreach( var n in nodes ) {
@@ -180,8 +214,17 @@
         double section = lenKm * Math.Sqrt( Math.Pow( n.RPhaseSc + n.RNeutralSc, 2 ) + Math.Pow( 2 * n.X, 2 ) );
         loop[ n.Id ] = ( feeder ? upstreamLoopOhm : loop[ n.ParentId ] ) + section;
         var res = new EnNodeResult { Id = n.Id, NeutralA = Inum.Magnitude, LoopOhm = loop[ n.Id ], DownstreamW = sums[ n.Id ] };
+        // Active losses of the section: each phase current squared over its own conductor and the
+        // summed current squared over the neutral, e.g. 10 A over 0.2 km of 1.5 Ω/km gives 30 W.
+        // A negative resistance is taken as 0 here so that losses never come out negative.
+        res.NeutralLossW = Inum.Magnitude * Inum.Magnitude * Math.Max( 0, n.RNeutral ) * lenKm;
+        res.DownstreamLossW = res.NeutralLossW;
+        r.NeutralLossW += res.NeutralLossW;
         for( int k = 0; k < 3; k++ ) {
           res.CurrentA[ k ] = I[ k ].Magnitude;
+          res.LossW[ k ] = res.CurrentA[ k ] * res.CurrentA[ k ] * Math.Max( 0, n.RPhase ) * lenKm;
+          res.DownstreamLossW += res.LossW[ k ];
+          r.PhaseLossW[ k ] += res.LossW[ k ];
           // The drop is measured against the nominal phase voltage, so it includes the upstream
           // drop.
           res.DeltaUPercent[ k ] = ( uPhaseV - V[ k ].Magnitude ) / uPhaseV * 100;
@@ -208,12 +251,40 @@
           r.Ik1MinA = ik;
           r.Ik1MinNode = n.Id;
         }
+        // The section with the largest own losses; strictly greater keeps the first node met, and
+        // sections without losses (feeders, unloaded branches) never take the place.
+        if( res.SectionLossW > 0 && res.SectionLossW > r.LossMaxW ) {
+          r.LossMaxW = res.SectionLossW;
+          r.LossMaxNode = n.Id;
+        }
+      }
+      // Losses fold upstream the same way the loads do: in reversed walk order every child has
+      // already handed its downstream losses to a node before that node hands them on to its
+      // parent. A node never walked (cycle) has no result and is skipped.
+      for( int oi = order.Count - 1; oi >= 0; oi-- ) {
+        var n = order[ oi ];
+        var res = r.Nodes[ n.Id ];
+        double below = res.DownstreamW.Sum();
+        res.DownstreamLossPercent = below > 0 ? res.DownstreamLossW / below * 100 : 0;
+        if( n.ParentId.Length > 0 && r.Nodes.TryGetValue( n.ParentId, out var up ) ) {
+          up.DownstreamLossW += res.DownstreamLossW;
+        }
       }
       foreach( var a in roots ) {
         for( int k = 0; k < 3; k++ ) {
           // Phase totals sum the feeders only, because each feeder already holds its downstream
-          // load.
+          // load. The loss totals were gathered section by section in the outward walk.
           r.PhaseW[ k ] += sums[ a.Id ][ k ];
+        }
+      }
+      r.LossPercent = r.TotalW > 0 ? r.TotalLossW / r.TotalW * 100 : 0;
+      // Each feeder line is checked on its own, so one heavy line is not hidden by light ones;
+      // a line exactly at the limit passes.
+      if( maxLossPercent > 0 ) {
+        foreach( var a in roots ) {
+          if( r.Nodes.TryGetValue( a.Id, out var fr ) && fr.DownstreamLossPercent > maxLossPercent ) {
+            r.Problems.Add( $"Потери на линии {a.Name} {fr.DownstreamLossPercent:0.##}% превышают допустимые {maxLossPercent:0.##}%" );
+          }
         }
       }
       return r;
